The set of registrant types is spelled out three separate times: once as the list of valid values, once as the list of values that need a trade, and once as the value-to-description lookup. Nothing ties them together, so a new type can be accepted as valid yet never be offered to the user. We want each type's facts stated once, with all three views always agreeing. Existing values, descriptions, order and public members must stay as they are.

Today the same four registrant types are written out by hand in independent places. AllValues builds an array of Field, Apprenticeship, Shop and QualityControlCouncil, TradeRequiredValues builds an array holding only Field, and RegistrantTypes is a dictionary initialiser that repeats all four with their descriptions. The comment on TradeRequiredValues even asks the reader to make sure a value added there is also a valid registrant type, which is a rule that only care enforces. The lists agree now, so no current result is wrong; the weakness is what happens when someone adds a fifth type.

Suppose a type with the value "Retiree" is added to AllValues and the dictionary is forgotten. AllValues then contains it, but RegistrantTypes has no such key. The registration page loops over RegistrantTypes, so the new type would never be offered there, while any check against AllValues would accept it. The reverse slip offers a choice that such a check refuses. With one table behind all three members, a single entry for "Retiree" puts it in AllValues and RegistrantTypes together, and its trade flag decides whether it also appears in TradeRequiredValues.

I want that table to be a private array of named tuples carrying the value, the description and whether a trade is required. Deriving AllValues from RegistrantTypes.Keys would be smaller, but the dictionary is public and mutable, so a caller that altered it would alter the set of valid values too, and the trade rule would still live in its own list. A dedicated public type per registrant type would be more than four rows deserve, and nothing outside this class needs the rows themselves. Putting the trade flag in the row also forces whoever adds a type to answer the trade question.

The public surface has to stay put. RegistrantTypes remains a static readonly Dictionary<string, string>, because the page enumerates it, and the rows go in the same order as the present initialiser so the choices come out in the same sequence. AllValues and TradeRequiredValues keep returning a fresh array on each read, since ToArray allocates every time, so callers still cannot alter the shared set. The constants are untouched, which matters for the stored values and for the tests that assign RegistrantTypeNames.Field. Reading either array now costs a short pass over four rows, which is negligible.

Two details need care. Static field initialisers run in textual order, so the table has to be declared above RegistrantTypes; below it, ToDictionary would receive null and the class would fail to initialise. I want that stated in the comment, because it is easy to break by tidying. Duplicate values keep failing just as early: the collection initialiser throws on a repeated key today, and ToDictionary throws on one as well, still during class initialisation. The comments about uniqueness and about adding a type need to point at the table instead of the separate lists.

A test should pin the results that must not move: AllValues gives "Field", "Apprenticeship", "Shop", "QCCC" in that order, TradeRequiredValues gives only "Field", and RegistrantTypes["QCCC"] gives the QualityControlDescription text, all of which hold both before and after. It is also worth asserting that the keys of RegistrantTypes equal AllValues in sequence, and that writing into an array returned by AllValues leaves the next read unaffected. TradeRequiredValues.Contains keeps working on the derived array, so "Field" still matches and "Shop" still does not.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Stored values are the short names; the descriptions are the text shown to the user.
+/// To add a registrant type, declare its constants and give it one entry in
+/// <see cref="Definitions"/>; the value lists and the description lookup follow from that table.
 /// </summary>
 public static class RegistrantTypeNames
 {
@@ -24,14 +26,29 @@
     public const string QualityControlDescription = "I was referred by the Quality Control Council of Canada (QCCC).";
 
     /// <summary>
+    /// The registrant types in display order, each with its description and whether a trade must be
+    /// chosen. Must stay above <see cref="RegistrantTypes"/>, which is built from it, because static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly (string Value, string Description, bool TradeRequired)[] Definitions =
+    {
+        (Field, FieldDescription, true),
+        (Apprenticeship, ApprenticeshipDescription, false),
+        (Shop, ShopDescription, false),
+        (QualityControlCouncil, QualityControlDescription, false)
+    };
+
+    /// <summary>
     /// A new array on each read, so callers cannot alter the shared set.
     /// </summary>
-    public static string[] AllValues => new string[] { Field, Apprenticeship, Shop, QualityControlCouncil };
+    public static string[] AllValues =>
+        Definitions.Select(definition => definition.Value).ToArray();
+
     /// <summary>
-    /// Only Field requires a trade to be chosen. A value added here must also be a valid registrant
-    /// type.
+    /// The registrant types that require a trade to be chosen. Also a new array on each read.
     /// </summary>
-    public static string[] TradeRequiredValues => new string[] { Field };
+    public static string[] TradeRequiredValues =>
+        Definitions.Where(definition => definition.TradeRequired).Select(definition => definition.Value).ToArray();
 
     /// <summary>
     /// Returns true if the given registrant type requires that Trade be chosen.
@@ -43,13 +60,9 @@
         TradeRequiredValues.Contains(registrantType);
 
     /// <summary>
-    /// Keys must stay unique; adding a duplicate key throws when the class is first initialised.
+    /// Descriptions by stored value. Values must stay unique; a duplicate in
+    /// <see cref="Definitions"/> throws when the class is first initialised.
     /// </summary>
-    public static readonly Dictionary<string, string> RegistrantTypes = new Dictionary<string, string>
-    {
-        { Field, FieldDescription },
-        { Apprenticeship, ApprenticeshipDescription },
-        { Shop, ShopDescription },
-        { QualityControlCouncil, QualityControlDescription }
-    };
+    public static readonly Dictionary<string, string> RegistrantTypes =
+        Definitions.ToDictionary(definition => definition.Value, definition => definition.Description);
 }
